The routine that uploads a 320x240 picture fills only one of the two side-by-side screen buffers per call, the left or the right depending on A0. Whatever was in the other buffer stays there, so a still picture is only safe across a buffer swap if the caller uploads it twice.

Please add a host-side setting, off by default, that makes one call put the same picture in both buffers. The buffer chosen by A0 should still be filled first, and each upload should be traced and waited for. With the setting off, nothing should change.

The picture routine keeps its side flag in S0 and its source address in S1, builds a RECT in its stack frame, and hands that RECT to LoadImage once. The only thing the flag influences is the x field at SP+16: nonzero stores V1, which is 320 at that point, and zero stores 0. One call therefore always touches exactly one of the two 320-wide buffers, and nothing in these lines gives the host a way to ask for more.

That matters for pictures that stay on screen while the buffers alternate. If only one side has the picture, the other side still holds whatever was last drawn or uploaded there, and a swap shows it. A caller can avoid this by calling twice with opposite flags, but that means altering every such caller. A setting on the routine itself covers them all from the host side.

The setting cannot live in A0. The present test is only zero against nonzero, so a value such as 2 already means the right buffer, and giving it a new meaning would change what an existing caller gets. A static property on the class leaves the register contract alone, and its natural default of false keeps the routine as it is for anyone who does not set it.

Take a call with A0 = 0 and A1 = 0x80100000. Today the RECT is {0, 0, 320, 240}, LoadImage runs once from 0x80100000, DrawSync follows, and the right buffer is untouched. With the setting on, the same first upload and wait happen, then the x field becomes 320, and LoadImage runs again from the same address with {320, 0, 320, 240}, followed by another DrawSync.

With A0 = 1 the order is mirrored. The first RECT is {320, 0, 320, 240}, exactly as now, and the second has x = 0. Passing A0 = 2 behaves the same way, because the first pass tests S0 against zero for inequality and the second for equality. The two tests are exact opposites, so the second pass can never land on the buffer that the first one just filled.

I want the requested buffer first for a practical reason: a caller that asked for one side probably cares most about that side being ready. Reversing the order would delay it behind a copy the caller did not ask for. Keeping it first also means the sequence up to the end of the first wait is identical whether the setting is on or off.

Calling the whole routine again with the flag inverted is the obvious alternative, but it would open a second stack frame, repeat the ExecutionTrace entry if called by its normal name, and add one more leading DrawSync than necessary. Repeating only the x store and the send is smaller. Those two pieces become static local functions, so both passes share the same code and there is no second copy to drift apart.

Registers need care between the passes. LoadImage and DrawSync are free to overwrite V1, A0 and A1, as those are not preserved across calls under the usual MIPS convention. The send step already sets A0 from SP and A1 from S1 each time, so it can run twice safely. V1 is different: the x store expects 320 in it, so I reload V1 before the second store. S0 and S1 are preserved registers, and S0 is what decides the second side.

I do the V1 reload in the second-pass branch and not inside the x helper. Putting it in the helper would be tidier, but it would report an extra ori to PgxpCpu on the ordinary path as well. With the setting off I want the tracking view to receive the same sequence of events as today, not merely end with the same values, so the extra event belongs only where the extra work happens.

The second pass rewrites only x and relies on the y, width and height fields still being in the frame. LoadImage receives a pointer to that RECT, so in principle it could write to it. A 320x240 rectangle at either position lies well inside video memory, so even a routine that clamps sizes in place probably leaves it alone, but that still has to be checked against LoadImage itself.

The wait after each upload stays part of the send step. LoadImage may queue the transfer, and the RECT lives in one stack slot that the second pass modifies. Waiting with DrawSync before touching x means the first transfer is finished with that slot whatever the queueing does. It costs a little time, but only when the setting is on, and the routine already waits after its upload.

The MenuSourceTrace.Upload call also goes with the send step, so it fires for both uploads and sees the RECT pointer and source that LoadImage is about to use. That keeps the trace honest about what is transferred. A reader of the trace gets two entries with the same source when the setting is on, which is worth knowing. The return addresses placed in RA are reused for the second pass, as there is no separate call site in the MIPS routine for it.

There are two situations where the setting is the wrong choice, and they justify leaving it off. If the other buffer is currently on display, the picture appears there before the caller swaps, which may show a screen early. And the environments can also be set up stacked at 640x480, where x = 320 is the right half of a single picture and not a separate buffer, so a second upload would overwrite part of it. The property comment should say this.

A test should run the routine with LoadImage's inputs captured. With the setting off, A0 = 0 and A0 = 1 should each give one upload, at x = 0 and x = 320. With it on, each should give two, in the orders 0 then 320 and 320 then 0, with the same A1 and a 320x240 size both times. It should also pin that S0, S1, RA and SP come back unchanged, and that the PgxpCpu events with the setting off match the present sequence.

@@ -4,6 +4,9 @@
  * in A0–A3 or on the stack to the routines it calls. It then restores the saved registers and pops
  * the frame. When PgxpState.CpuTracking is set, each register or memory change is also reported to
  * PgxpCpu, so the tracking view follows the real values step by step.
+ *
+ * UploadPictureToBothBuffers is a host-side setting with no counterpart in the MIPS routines. While
+ * it is false, the methods do only what those routines do.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Context;
@@ -17,8 +20,18 @@
 public static partial class Jet_Moto_main
 {
     /// <summary>
+    /// When true, func_8014D43C uploads its picture to both 320x240 screen buffers, starting
+    /// with the one selected by A0. The picture then also reaches a buffer that is already on
+    /// display, and in the stacked 640x480 layout the right-hand copy lands inside the same
+    /// buffer, so this is meant for still pictures in the side-by-side layout. Off by default.
+    /// </summary>
+    public static bool UploadPictureToBothBuffers { get; set; }
+
+    /// <summary>
     /// Uploads a 320x240 picture from the address in A1 to the left (A0 == 0)
     /// or right (A0 != 0) screen buffer, with a DrawSync before and after.
+    /// With <see cref="UploadPictureToBothBuffers"/> set, the other buffer is filled next,
+    /// followed by one more DrawSync.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void func_8014D43C(CpuContext c, IMemory m)
@@ -36,7 +49,8 @@
         if (PgxpState.CpuTracking) PgxpCpu.Sw(16, c.SP + 24u, c.S0);
         // A0 and A1 are argument registers and are overwritten before the calls below. The side
         // flag and the source address are therefore copied into S0 and S1, which is why those two
-        // registers were saved first.
+        // registers were saved first. Both must also outlast the first upload, because a second
+        // one to the other buffer reads them again.
         c.S0 = c.A0;
         if (PgxpState.CpuTracking) PgxpCpu.Move(16, 4, c.S0);
         mem.WriteU32(c.SP + 28u, c.S1);
@@ -66,37 +80,22 @@
 
         // The x field comes from the flag saved in S0. For example, A0 = 1 gives RECT {320, 0,
         // 320, 240}, while A0 = 0 gives RECT {0, 0, 320, 240}.
-        if (c.S0 != 0u)
-        {
-            mem.WriteU16(c.SP + 16u, (ushort)c.V1);
-            if (PgxpState.CpuTracking) PgxpCpu.Sh(3, c.SP + 16u, c.V1);
-        }
-        else
-        {
-            mem.WriteU16(c.SP + 16u, 0);
-            if (PgxpState.CpuTracking) PgxpCpu.Sh(0, c.SP + 16u, 0u);
-        }
-        // The y field is 0 on both paths.
+        StoreRectX(c, mem, c.S0 != 0u);
+        // The y field is 0 for both buffers.
         mem.WriteU16(c.SP + 18u, 0);
         if (PgxpState.CpuTracking) PgxpCpu.Sh(0, c.SP + 18u, 0u);
 
-        // LoadImage receives a pointer to the RECT in A0 and the pixel source in A1.
-        c.A0 = c.SP + 16u;
-        if (PgxpState.CpuTracking) PgxpCpu.Addi(4, 29, 16, c.A0, c.SP);
-        c.A1 = c.S1;
-        if (PgxpState.CpuTracking) PgxpCpu.Move(5, 17, c.A1);
-        c.RA = 0x8014D48Cu;
-        if (PgxpState.CpuTracking) PgxpCpu.Const(31, c.RA);
-        // Upload gets the context after A0 and A1 are set, so it sees the same RECT pointer and
-        // source address that LoadImage uses.
-        JetMoto.MenuSourceTrace.Upload(c, mem);
-        LoadImage(c, m);
-
-        c.A0 = 0u;
-        if (PgxpState.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
-        c.RA = 0x8014D494u;
-        if (PgxpState.CpuTracking) PgxpCpu.Const(31, c.RA);
-        DrawSync(c, m);
+        SendPicture(c, m, mem);
+
+        if (UploadPictureToBothBuffers)
+        {
+            // The calls above may have overwritten V1, so the 320 is loaded again. The test on S0
+            // is the reverse of the first one, and only the x field of the RECT changes.
+            c.V1 = 320u;
+            if (PgxpState.CpuTracking) PgxpCpu.Ori(3, 0, 320, c.V1, 0u);
+            StoreRectX(c, mem, c.S0 == 0u);
+            SendPicture(c, m, mem);
+        }
 
         // The saved registers are reloaded from their frame slots before SP is restored. The frame
         // must still be in place while they are read.
@@ -113,6 +112,44 @@
         uint spInner = c.SP;
         c.SP += 40u;
         if (PgxpState.CpuTracking) PgxpCpu.Addi(29, 29, 40, c.SP, spInner);
+
+        static void StoreRectX(CpuContext c, PSMemory mem, bool rightSide)
+        {
+            // V1 must hold 320 when this runs. It is both the picture width and the x of the right
+            // buffer.
+            if (rightSide)
+            {
+                mem.WriteU16(c.SP + 16u, (ushort)c.V1);
+                if (PgxpState.CpuTracking) PgxpCpu.Sh(3, c.SP + 16u, c.V1);
+            }
+            else
+            {
+                mem.WriteU16(c.SP + 16u, 0);
+                if (PgxpState.CpuTracking) PgxpCpu.Sh(0, c.SP + 16u, 0u);
+            }
+        }
+
+        static void SendPicture(CpuContext c, IMemory m, PSMemory mem)
+        {
+            // LoadImage receives a pointer to the RECT in A0 and the pixel source in A1.
+            c.A0 = c.SP + 16u;
+            if (PgxpState.CpuTracking) PgxpCpu.Addi(4, 29, 16, c.A0, c.SP);
+            c.A1 = c.S1;
+            if (PgxpState.CpuTracking) PgxpCpu.Move(5, 17, c.A1);
+            c.RA = 0x8014D48Cu;
+            if (PgxpState.CpuTracking) PgxpCpu.Const(31, c.RA);
+            // Upload gets the context after A0 and A1 are set, so it sees the same RECT pointer and
+            // source address that LoadImage uses.
+            JetMoto.MenuSourceTrace.Upload(c, mem);
+            LoadImage(c, m);
+
+            // The wait ends the transfer before the RECT slot can be changed or released.
+            c.A0 = 0u;
+            if (PgxpState.CpuTracking) PgxpCpu.Move(4, 0, c.A0);
+            c.RA = 0x8014D494u;
+            if (PgxpState.CpuTracking) PgxpCpu.Const(31, c.RA);
+            DrawSync(c, m);
+        }
     }
 
     /// <summary>
